A swiped card can only go through a single card-present operation today. The gateway contract has no way to authorize a card-present transaction now and settle it later. Pre-authorizations at pumps, hotels or rentals must either fall back to keyed entry, which loses the track data, or capture at once. We need a card-present authorize-only step that a later settle call can complete.

The interface pairs its keyed-entry operations neatly. AuthorizeOnly holds funds, AuthorizeAndSettle captures them, and SettlePriorAuthorizeOnly completes an earlier hold by AuthorizationId and Amount. Card-present entry has only one operation, CardPresent. Its summary says no more than "Same details as AuthorizeAndSettle plus TrackIData and TrackIIData". The comparison with AuthorizeAndSettle, and the lack of any sibling, suggest that implementations probably treat it as a sale. The contract never says so, though, and it offers no card-present hold at all.

Take a pump that pre-authorizes 100.00 and later settles 42.50. With the present lines, a caller either calls CardPresent with 100.00, which probably captures the full amount, or calls AuthorizeOnly with the keyed card number and expiry. The second choice drops TrackIData and TrackIIData, and processors usually price and risk-score keyed transactions worse. With the new lines, the caller calls the card-present authorize-only operation with the swiped data and 100.00. It reads AcquireAuthorizationId(), then passes that id with 42.50 to SettlePriorAuthorizeOnly, the same way the keyed flow already works.

I could add a bool parameter to CardPresent that chooses between settle and hold. That changes the signature every implementation provides today. An overload with a flag would blur the clear naming the interface already follows. A separate method that mirrors AuthorizeOnly matches the existing pattern: each operation is a distinct verb with one bool result and detail read back through the Acquire methods. So I add one method whose parameter list is exactly CardPresent's, in the same order, so callers can switch between the two without rearranging arguments.

Comments need to change too. The CardPresent summary should say that it authorizes and settles in one step, so the new method's role is unambiguous. The SettlePriorAuthorizeOnly summary now says only "the earlier transaction". It should name both kinds of hold it can complete, so implementers know that card-present authorization ids must be accepted there as well. Every class that implements ICreditDebitCardGateway has to add the method. A processor with no card-present hold can return false and report why through AcquireLastError, as the other operations presumably do on failure.

A test for an implementation should confirm several things. A successful card-present authorize-only call leaves the funds uncaptured. AcquireAuthorizationId returns a non-empty id afterwards. Passing that id to SettlePriorAuthorizeOnly with a smaller Amount captures only that amount. Void with the same AuthorizationId should release the hold. A failing swipe should return false with AcquireLastError filled, matching how CardPresent behaves.

@@ -54,7 +54,8 @@
 			);
 
 		/// <summary>
-		/// Same details as AuthorizeAndSettle plus TrackIData and TrackIIData.
+		/// Same details as AuthorizeAndSettle plus TrackIData and TrackIIData; authorizes and
+		/// settles in one step.
 		/// </summary>
 		bool CardPresent(
 			string PaymentId
@@ -78,8 +79,33 @@
 			);
 
 		/// <summary>
-		/// Needs no card data; the earlier transaction is named by AuthorizationId, with the Amount
-		/// to settle.
+		/// Same details as CardPresent, but only authorizes; the funds are held until a later
+		/// SettlePriorAuthorizeOnly call names the resulting AuthorizationId.
+		/// </summary>
+		bool CardPresentAuthorizeOnly(
+			string PaymentId
+			, string MerchantId
+			, string MerchantKey
+			, string MerchantMisc
+			, string TrackIData
+			, string TrackIIData
+			, string CardNumber
+			, DateTime ExpiryDate
+			, Decimal Amount
+			, string CVVCVCCode
+			, string CustomerFirstOrCompanyName
+			, string CustomerLastName
+			, string CustBillAddress
+			, string CustBillCity
+			, string CustBillState
+			, string CustBillZip
+			, string Description
+			, string InvoiceNumber
+			);
+
+		/// <summary>
+		/// Needs no card data; the earlier AuthorizeOnly or CardPresentAuthorizeOnly transaction is
+		/// named by AuthorizationId, with the Amount to settle.
 		/// </summary>
 		bool SettlePriorAuthorizeOnly(
 			string PaymentId
